When the goods selection dialog is told to serve a different purpose after its first setup, set_窗口功能类型 silently keeps the rule of the first purpose. Only the multi-select flag changes, so a reused window works under the wrong rule. The rule should always match the type most recently requested, and the warehouse and customer already given should still apply after the switch. Setting a warehouse that resolves to no valid ID should also stop leaving the previously loaded warehouse in place. Repeated calls with the same type should keep the current rule.

The fault sits in set_窗口功能类型. It builds a Rule_公共付款 from IniType only while _rule is null, so the first call decides the rule for the lifetime of the form. The line after that block overwrites the multi-select flag on every call. A second call with another type therefore takes effect by half: the flag is the new one, the rule is the old one, and nothing tells the caller.

This can plausibly happen in practice. The stock entry form casts an existing window to FrmD_SelectGoodsX and calls set_窗口功能类型 with a type held in a variable, which probably means that one window serves more than one purpose. There is also a constructor that takes a type and passes it straight to set_窗口功能类型, so a caller who uses it and then sets another type is already making a second call.

Take a concrete sequence: the first call passes some type other than 销售退货, then come set_仓库ID(5) and set_顾客ID(12), and then set_窗口功能类型(enum_选择商品类型.销售退货, false). Today the last call finds _rule non-null, skips the construction, and leaves a rule built for the first type. With the new condition the remembered type differs from 销售退货, so a rule for 销售退货 is built and receives 5 and 12 again. If the second call repeats the first type instead, the condition is false and the same rule object stays, exactly as now.

Building a new rule on every call would be simpler, but it would discard whatever the current rule holds even when nothing about the purpose has changed. I prefer to compare types. I do not know that Rule_公共付款 offers its type for reading, so the form remembers the type it used. I store that value only after the constructor returns, so that a constructor that throws leaves the old rule and the old type together.

Replacing the rule alone would create a new fault. set_仓库ID and set_顾客ID write straight into _rule, so a caller who sets the IDs first and switches the type afterwards would lose both. Today that order keeps them, because the rule never changes. So the form has to keep the last warehouse and customer it was given and hand them to the new rule.

I keep the caller's raw argument, not the value read back from the rule. The existing check in set_仓库ID deliberately looks at _rule.int_仓库ID after the call, which suggests that the rule may adjust the ID, probably depending on its type. Copying the adjusted value from the old rule into the new one could carry over a decision that belongs to the old purpose. Replaying the original argument lets the new rule decide for itself. Going through set_仓库ID, not through the rule directly, also reloads _oLib under the new rule.

Both remembered IDs are nullable, because zero is a value a caller can pass and must not be confused with never having called the setter. If neither setter has run, the new rule is left as its constructor made it. Each ID is recorded after the rule has accepted it, so calling a setter before any type is set still fails on the null _rule as it does now and leaves nothing behind. The replay applies the warehouse first and then the customer; whether Rule_公共付款 cares about that order still has to be checked.

The replay brings up a second gap in set_仓库ID. When the rule ends up with an ID of zero or below, _oLib is not touched. Assuming the rule keeps the numbers as given, set_仓库ID(5) followed by set_仓库ID(0) leaves the rule at 0 while _oLib still describes warehouse 5. A type switch could reach the same mismatch if the new rule resolves the same argument to no warehouse. I set _oLib to null in that case, which is the state a fresh form has when its first warehouse is 0, so code that reads it probably copes already. That is worth confirming wherever _oLib is read.

There is a small cost. A caller who switches the type and then sets a new warehouse triggers one lookup through biz_Lib for the old warehouse before the lookup for the new one. I accept this, because deferring the lookup would leave _oLib out of step with the rule in between, and switching types should be rare. A customer from the earlier purpose also survives the switch until it is replaced, which is what the retained rule gives today.

Tests should pin down that a different type yields a different rule object, that the same type keeps the same object, and that IDs given before a switch reach the new rule, including an explicit zero. One more case should check that _oLib is null after a valid warehouse is followed by 0. The public signatures stay as they are, so existing calls compile unchanged. The comments that describe a rule created only once, and a warehouse that keeps its previous value, become false and have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * A dialog form for picking goods from a goods grid and a stock grid. Most of its behaviour comes
  * from settings applied before it is shown. The caller must call set_窗口功能类型 first, because that
- * call creates the shared _rule, and set_仓库ID and set_顾客ID then write into it. When the form is
+ * call creates the shared _rule, and set_仓库ID and set_顾客ID then write into it. A later call with
+ * a different type builds a new _rule and applies the last given IDs to it again. When the form is
  * shown, it clears earlier multi-select results, reads stored settings, and hides or shows columns
  * based on the cost-viewing permission and _strType. When it closes, it saves the chosen lookup
  * mode (tree or code) to global_Set and closes any open picture window.
@@ -97,6 +98,21 @@
         private Rule_公共付款 _rule;
 
         /// <summary>
+        /// 当前 _rule 创建时使用的功能类型
+        /// </summary>
+        private enum_选择商品类型 _enum_规则功能类型;
+
+        /// <summary>
+        /// 调用方最后一次设置的仓库ID（从未设置时为 null）
+        /// </summary>
+        private int? _int_最后设置仓库ID = null;
+
+        /// <summary>
+        /// 调用方最后一次设置的顾客ID（从未设置时为 null）
+        /// </summary>
+        private int? _int_最后设置顾客ID = null;
+
+        /// <summary>
         /// 库
         /// </summary>
         private o_Lib _oLib;
@@ -336,11 +352,24 @@
         /// <param name="is_允许同时选中多个商品"></param>
         public void set_窗口功能类型(enum_选择商品类型 IniType, bool is_允许同时选中多个商品 = false)
         {
-            // The rule is created only once, so a later call with a different IniType keeps the
-            // first rule. The multi-select flag, however, is overwritten on every call.
-            if (_rule == null)
+            // The rule belongs to one IniType, so it is built on the first call and again whenever
+            // the type differs from the one it was built for. A repeated call with the same type
+            // keeps the current rule. The multi-select flag is overwritten on every call.
+            if (_rule == null || _enum_规则功能类型 != IniType)
             {
                 _rule = new Rule_公共付款(IniType);
+                _enum_规则功能类型 = IniType;
+
+                // The new rule has not received any IDs yet, so the ones the caller gave earlier
+                // are applied again. IDs that were never set are left alone.
+                if (_int_最后设置仓库ID.HasValue)
+                {
+                    set_仓库ID(_int_最后设置仓库ID.Value);
+                }
+                if (_int_最后设置顾客ID.HasValue)
+                {
+                    set_顾客ID(_int_最后设置顾客ID.Value);
+                }
             }
 
             _is_商品选择窗口_允许同时选中多个商品 = is_允许同时选中多个商品;
@@ -357,11 +386,18 @@
             // This throws if set_窗口功能类型 has not run yet, because _rule would still be null.
             _rule.set_仓库ID(int_仓库ID);
 
+            // The raw argument is remembered, so that a rule of another type can judge it afresh.
+            _int_最后设置仓库ID = int_仓库ID;
+
             // The check reads the ID held by the rule after set_仓库ID, not the raw argument. For 0
-            // or a negative ID, _oLib keeps its previous value.
+            // or a negative ID, _oLib is cleared, so it never describes an earlier warehouse.
             if (_rule.int_仓库ID > 0)
             {
                 _oLib = biz_Lib.Query_oByID(_rule.int_仓库ID.ToString());
+            }
+            else
+            {
+                _oLib = null;
             }
         }
 
@@ -374,6 +410,10 @@
         {
             // This call has the same precondition: set_窗口功能类型 must have created _rule first.
             _rule.set_顾客ID(int_顾客ID);
+
+            // Remembered for the same reason as the warehouse ID: a later change of type builds a
+            // new rule, which needs the customer again.
+            _int_最后设置顾客ID = int_顾客ID;
         }
 
 
